The ARBA rate lookup for a client's CUIT is fragile. It reads each rate as exactly four characters after the opening tag. A value of a different length is cut short or runs into the closing tag. If the tag is missing, text from the start of the response is parsed as a rate. It can also only ask about one CUIT per request, even though the request format lists contributors and states a count.

Wanted:
- Each rate is read whole. A missing rate reads as -1.
- Several CUITs can be queried in a single request.
- CUITs that fail the check digit are never sent, so one bad entry cannot spoil a batch.
- Single-CUIT callers keep the same two-value answer.

Today the rate lookup builds a request body for one contributor, with the count hardcoded to 1. It posts the body as a file named after its MD5 hash and downloads the response as text. If the word ERROR appears anywhere in that text, it logs the text and returns -1 for both rates. Otherwise it locates "<alicuotaPercepcion>" and "<alicuotaRetencion>" with IndexOf, skips the tag length (20 and 19), and parses the next four characters with BaseUtil.ParseIntelligent. A comment right above those lines already admits the two weaknesses: values of other lengths are cut or run into the closing tag, and a missing tag turns IndexOf's -1 into a start position of 19 or 18 near the beginning of the response.

Take a response holding "<alicuotaPercepcion>1,50</alicuotaPercepcion>". It works by luck: four characters give "1,50". A rate written "0,5" gives "0,5<", which mixes in the first character of the closing tag. A rate written "10,00" gives "10,0". If the percepcion tag is absent, the substring starting at position 19 is whatever the response happens to hold there, and it is parsed as if it were a rate. Any of these either returns a wrong number or throws. A throw is caught and logged, but a wrong number is silently handed to the caller as a real rate.

The second gap follows from the request shape. The template already has a contributor list wrapped in an element with class "list" and a cantidadContribuyentes count, so the service probably accepts several contributors at once. A caller that wants rates for many clients currently has to send one request per CUIT. I want the lookup to work on a collection of CUITs, with the single-CUIT method as a thin wrapper over it. That way there is one request path and one parser.

I keep the public single-CUIT method with its exact signature and contract: a two-element array with perception at index 0, withholding at index 1, and -1 meaning "no rate obtained". It normalizes the CUIT the same way the old code did, removing dashes and spaces. It then calls the new collection method with just that CUIT and picks its entry out of the result. A null CUIT used to throw inside the try at cuit.Replace and be logged. Now it simply returns -1 for both rates without a request. Callers get the same values either way; only that log line disappears.

The collection method returns a dictionary keyed by the normalized CUIT, with one entry per distinct CUIT. Every entry starts at -1, -1, and entries only change when the response provides that contributor's values. Null or empty CUITs are skipped. Duplicates after normalization, such as "20-12345678-6" and "20123456786", collapse into one key.

I considered building the contributor list straight into the existing format string. I prefer a small builder that appends one contribuyente element per CUIT and fills in the count from the collection. For a single CUIT the body is byte for byte what the old template produced: count 1 and exactly one contribuyente element with the same cuitContribuyente inside. The MD5 and therefore the file name are unchanged too, so nothing about the request a single-CUIT caller sends is different.

Batching raises a risk that did not matter before. The response is still judged as a whole: any occurrence of ERROR marks the entire request as failed. One malformed CUIT in a batch could therefore throw away everyone's rates. So before sending, I check each normalized CUIT: digits only, and a correct check digit via EsCUITValido. The digit check comes first because EsCUITValido lets int.Parse throw on non-digit characters. I compare against '0' to '9' rather than char.IsDigit, which accepts other Unicode digits that int.Parse probably rejects. A CUIT that fails stays in the result with -1 but is not sent.

That check is a behaviour change a single-CUIT caller can notice only in the request count. For an invalid CUIT such as "20-12345678-0", the old code made a round trip and almost certainly got -1 back. The new code returns -1 without contacting the service. The placeholder "20-00000000-0" used for branch clients is rejected by EsCUITValido as well, so such clients are never sent. If nothing remains to send, the method returns before building the client.

Parsing moves to a tag reader that returns the text between each "<name>" and its matching "</name>", in order, using ordinal comparisons. An opening tag without a closing tag ends the search. The contributor block is found with "<contribuyente>". That tag does not match "<contribuyentes" or "<cuitContribuyente>", so the wrapper and the CUIT element are not mistaken for blocks. Inside each block I read cuitContribuyente, normalize it, and fill the rates only if that CUIT was actually sent. A rate is the trimmed text between its tags, parsed by ParseIntelligent. An absent or empty tag gives -1. Both values are computed before the entry is replaced, so a parse failure cannot leave a half-updated pair.

I am inferring from the request shape that the response probably repeats one contribuyente block per CUIT with the rates inside. That still has to be checked against real responses. To avoid depending on it for the common case, there is a fallback when only one CUIT was sent. If no contribuyente block is found, the whole response is treated as that CUIT's block. If a block has no cuitContribuyente, it is attributed to that CUIT. For a single query, this means the new parser succeeds wherever the old one found the tags, reading the same "1,50" from the earlier example. A response without the percepcion tag now yields -1 instead of parsing the response's opening characters.

The exception handling keeps its shape. Everything from the client construction to the parsing sits inside the same try. Any exception is passed to BaseUtil.LogException and the dictionary is returned with whatever was filled so far, which is -1 for anything not yet read. The ERROR branch still logs only the response text. I rewrite its comment to say that the whole request counts as failed and every CUIT keeps -1. I also rewrite the comments about the parsing, the request period and the file-name hash, which would otherwise describe code that no longer exists. The month window is computed exactly as before: the first of the current month to the day before the first of the next.

A residual risk is that a well-formed CUIT absent from the ARBA registry might still make the service answer the whole batch with an error. The check-digit filter cannot catch that. Callers who see a batch come back all -1 can fall back to single queries, which behave as before.

Tests should pin several things. First, the single-CUIT request body and file name are unchanged for a known CUIT and date. Second, the tag reader returns "0,5" and "10,00" whole. Third, a missing tag gives -1 rather than a parse of the response start. Fourth, a two-contributor response fills each CUIT from its own block, and a CUIT that appears in the response but was not sent is ignored. Fifth, invalid or non-digit CUITs come back as -1 and are not sent, and duplicates collapse into one key. Finally, a response containing ERROR leaves every entry at -1.

@@ -516,8 +516,42 @@
         {
             // Both rates start at -1 and stay there on any error or exception, so callers must
             // treat -1 as "no rate obtained" rather than as a real rate.
-            decimal alicPercepcion = decimal.MinusOne;
-            decimal alicRetencion = decimal.MinusOne;
+            decimal[] alicuotas;
+            string cuitConsulta = NormalizarCuitARBA(cuit);
+            if (cuitConsulta != null && GetAlicuotasARBAClientes(new[] { cuit }).TryGetValue(cuitConsulta, out alicuotas))
+                return alicuotas;
+
+            return new[] { decimal.MinusOne, decimal.MinusOne };
+        }
+
+        /// <summary>
+        /// Queries ARBA once for several CUITs. The result has one entry per distinct CUIT, keyed by
+        /// the CUIT without dashes or spaces, holding a two-element array: index 0 is the perception
+        /// rate and index 1 the withholding rate. Exceptions are logged and never reach the caller.
+        /// </summary>
+        public Dictionary<string, decimal[]> GetAlicuotasARBAClientes(IEnumerable<string> cuits)
+        {
+            // Every rate starts at -1 and stays there on any error or exception, or when the
+            // response says nothing about that CUIT, so callers must treat -1 as "no rate obtained".
+            var resultado = new Dictionary<string, decimal[]>();
+            if (cuits == null) return resultado;
+
+            var cuitsConsulta = new List<string>();
+            foreach (string cuit in cuits)
+            {
+                string normalizado = NormalizarCuitARBA(cuit);
+                if (string.IsNullOrEmpty(normalizado) || resultado.ContainsKey(normalizado))
+                    continue;
+
+                resultado.Add(normalizado, new[] { decimal.MinusOne, decimal.MinusOne });
+                // A CUIT that fails the check digit is answered with -1 without being sent, so
+                // that one bad entry cannot make ARBA reject the whole request.
+                if (EsCUITConsultableARBA(normalizado))
+                    cuitsConsulta.Add(normalizado);
+            }
+
+            if (cuitsConsulta.Count == 0) return resultado;
+
             try
             {
                 var client = new RestClient("https://dfe.arba.gov.ar");
@@ -527,13 +561,12 @@
                 rqPadrones.AddParameter(new Parameter(null, null, ParameterType.GetOrPost) { Name = "password", Type = ParameterType.GetOrPost, Value = Cache.Configuraciones.ARBAPassword });
 
                 var fechaDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                const string tmplt = @"<CONSULTA-ALICUOTA><fechaDesde>{0}</fechaDesde><fechaHasta>{1}</fechaHasta><cantidadContribuyentes>1</cantidadContribuyentes><contribuyentes class=""list""><contribuyente><cuitContribuyente>{2}</cuitContribuyente></contribuyente></contribuyentes></CONSULTA-ALICUOTA>";
                 // The query covers the whole current month: for example, on 15 March 2024 it asks
-                // from 20240301 to 20240331, the day before the first of the next month. Dashes
-                // and spaces are removed from the CUIT before it is sent.
-                string xmlRequest = string.Format(tmplt, fechaDesde.ToString("yyyyMMdd"), fechaDesde.AddMonths(1).AddDays(-1).ToString("yyyyMMdd"), cuit.Replace("-", "").Replace(" ", ""));
+                // from 20240301 to 20240331, the day before the first of the next month. For a
+                // single CUIT the body is the same one-contributor request as always.
+                string xmlRequest = GenerarConsultaARBA(fechaDesde, cuitsConsulta);
                 // The file name carries the MD5 of the exact request body, so it changes whenever
-                // the month or the CUIT changes.
+                // the month or the list of CUITs changes.
                 var hash = CalculateMD5Hash(xmlRequest);
                 var xmlFileName = "DFEServicioConsulta_" + hash + ".xml";
 
@@ -541,27 +574,59 @@
                 byte[] responseBytes = client.DownloadData(rqPadrones);
                 string responseText = Encoding.UTF8.GetString(responseBytes);
                 // Any occurrence of the word ERROR in the response, in any case, is taken as a
-                // failure; the rates then stay at -1 and only the response text is logged.
+                // failure of the whole request; every CUIT then keeps -1 in both rates and only the
+                // response text is logged.
                 if (responseText.ToUpper().Contains("ERROR"))
                 {
                     BaseUtil.LogText("ERROR ARBA: " + responseText);
                 }
                 else
                 {
-                    // The rate is read as the four characters right after the opening tag (20
-                    // characters long for percepcion, 19 for retencion); a value written with more
-                    // or fewer characters is cut or runs into the closing tag. If the tag is
-                    // absent, IndexOf gives -1 and the start lands at 19 or 18, so text from the
-                    // start of the response is parsed instead.
-                    alicPercepcion = BaseUtil.ParseIntelligent(responseText.Substring(responseText.IndexOf("<alicuotaPercepcion>") + 20, 4));
-                    alicRetencion = BaseUtil.ParseIntelligent(responseText.Substring(responseText.IndexOf("<alicuotaRetencion>") + 19, 4));
+                    // Each rate is read whole, between its opening and closing tags; a missing tag
+                    // leaves -1 instead of parsing unrelated text.
+                    LeerAlicuotasARBA(responseText, resultado, cuitsConsulta);
                 }
             }
             catch (Exception ex)
             {
                 BaseUtil.LogException(ex);
             }
-            return new[] { alicPercepcion, alicRetencion };
+            return resultado;
+        }
+
+        /// <summary>
+        /// Removes dashes and spaces from the CUIT, the form in which it is sent to ARBA and used
+        /// as key of the result.
+        /// </summary>
+        private static string NormalizarCuitARBA(string cuit)
+        {
+            return cuit == null ? null : cuit.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Indicates whether an already normalized CUIT is worth sending: only digits and a valid
+        /// check digit.
+        /// </summary>
+        private static bool EsCUITConsultableARBA(string cuit)
+        {
+            // EsCUITValido throws on non-digit characters, so they are rejected first.
+            return cuit.All(c => c >= '0' && c <= '9') && EsCUITValido(cuit);
+        }
+
+        /// <summary>
+        /// Builds the request body with one contribuyente element per CUIT, covering the month
+        /// that starts at fechaDesde.
+        /// </summary>
+        private static string GenerarConsultaARBA(DateTime fechaDesde, ICollection<string> cuits)
+        {
+            var sbContribuyentes = new StringBuilder();
+            foreach (string cuit in cuits)
+            {
+                sbContribuyentes.AppendFormat("<contribuyente><cuitContribuyente>{0}</cuitContribuyente></contribuyente>", cuit);
+            }
+
+            const string tmplt = @"<CONSULTA-ALICUOTA><fechaDesde>{0}</fechaDesde><fechaHasta>{1}</fechaHasta><cantidadContribuyentes>{2}</cantidadContribuyentes><contribuyentes class=""list"">{3}</contribuyentes></CONSULTA-ALICUOTA>";
+            return string.Format(tmplt, fechaDesde.ToString("yyyyMMdd"), fechaDesde.AddMonths(1).AddDays(-1).ToString("yyyyMMdd"), cuits.Count, sbContribuyentes);
         }
 
         /// <summary>
@@ -583,6 +648,70 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the rates of each requested CUIT found in the ARBA response.
+        /// </summary>
+        private static void LeerAlicuotasARBA(string responseText, Dictionary<string, decimal[]> alicuotas, List<string> cuitsConsulta)
+        {
+            List<string> bloques = LeerEtiquetasARBA(responseText, "contribuyente");
+            // Si la respuesta no separa contribuyentes y se consultó uno solo, toda la respuesta es su bloque.
+            if (bloques.Count == 0 && cuitsConsulta.Count == 1)
+                bloques.Add(responseText);
+
+            foreach (string bloque in bloques)
+            {
+                string cuit = NormalizarCuitARBA(LeerEtiquetasARBA(bloque, "cuitContribuyente").FirstOrDefault());
+                if (string.IsNullOrEmpty(cuit) && cuitsConsulta.Count == 1)
+                    cuit = cuitsConsulta[0];
+
+                // Only CUITs that were sent are filled; anything else in the response is ignored.
+                if (cuit == null || !cuitsConsulta.Contains(cuit))
+                    continue;
+
+                // Both values are read before the entry is replaced, so a failure cannot leave
+                // half of the pair updated.
+                decimal percepcion = LeerAlicuotaARBA(bloque, "alicuotaPercepcion");
+                decimal retencion = LeerAlicuotaARBA(bloque, "alicuotaRetencion");
+                alicuotas[cuit] = new[] { percepcion, retencion };
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between each opening and closing tag of the given name, in order.
+        /// </summary>
+        private static List<string> LeerEtiquetasARBA(string texto, string etiqueta)
+        {
+            var valores = new List<string>();
+            string apertura = "<" + etiqueta + ">";
+            string cierre = "</" + etiqueta + ">";
+
+            int inicio = texto.IndexOf(apertura, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                inicio += apertura.Length;
+                int fin = texto.IndexOf(cierre, inicio, StringComparison.Ordinal);
+                // An opening tag without its closing tag ends the search.
+                if (fin < 0) break;
+
+                valores.Add(texto.Substring(inicio, fin - inicio));
+                inicio = texto.IndexOf(apertura, fin + cierre.Length, StringComparison.Ordinal);
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Reads one rate from the block; -1 when the tag is missing or empty.
+        /// </summary>
+        private static decimal LeerAlicuotaARBA(string bloque, string etiqueta)
+        {
+            string valor = LeerEtiquetasARBA(bloque, etiqueta).FirstOrDefault();
+            if (valor == null || valor.Trim().Length == 0)
+                return decimal.MinusOne;
+
+            return BaseUtil.ParseIntelligent(valor.Trim());
         }
 
         public static void CrearTablaExtendida()
